The splash screen has a state enum, but nothing reads it. Update and Render each repeat their own three-second time checks. A tap swaps straight to the first cutscene with no feedback. Once the "Tap to play!" text finishes sliding in, it just sits there and does not look interactive.

The screen should run on its states: loading, waiting for a tap, and leaving. After its slide, the prompt should pulse gently. A tap should fade the prompt out before the cutscene starts, and the cutscene should be requested only once, even across frames.

Right now the screen's behaviour comes entirely from `m_fStateTime`. Update loads assets once the clock passes 1.0 while `m_bAssetsLoaded` is still false, and calls HandleInput on every frame past 3.0. In the same block it sets `m_eScreenState` to `STATE_TAP` and advances the tween clock. Render never looks at `m_eScreenState`. It makes the same decision again with its own `m_fStateTime < 3.0f` test, choosing between "Loading..." at 730/450 and "Tap to play!" at 680 and the tweened y. The enum is written but never read. The two thresholds, `> 3.0f` in Update and `< 3.0f` in Render, only agree because they happen to sit on the same number.

HandleInput also has a gap. On a touch-down it calls `m_pEngine.ChangeScreen(new CutsceneScreen1(...))` and breaks. The break guards against several touches in one frame, but nothing guards against the next frame. If the engine only swaps screens after the current frame, or after a transition, then a finger that is still reported as down on a later frame, or a quick second tap, builds another CutsceneScreen1. I have not checked how ChangeScreen defers the swap, so I treat the repeat as possible, not certain. Either way it is cheap to rule out.

There is also no sign that the tap registered. The cutscene replaces the splash on the very frame of the touch. After the one-second slide, the prompt is a static white string at y 450 for as long as the player waits.

I want to make the existing enum the single source of truth and add a third value, `STATE_LEAVING`. `STATE_SPLASH` covers the loading period. `STATE_TAP` covers the prompt sliding in and then pulsing while taps are accepted. `STATE_LEAVING` begins at the tap, fades the prompt out over a short fixed time, and then requests the cutscene. A new `m_bScreenChangeRequested` flag makes that request happen exactly once, whatever the engine does with the timing. This is better than adding more time thresholds, because Render then only has to ask which state it is in. Nothing else has to mirror a number held in Update. The private enum is only visible inside this class, so adding a member does not affect any other file.

Update becomes a switch on `m_eScreenState`. I leave the asset-loading block ahead of the switch exactly as it is. It still runs at most once, after one second, and only when `Assets.IsLoaded()` reports false, so sound setup keeps its current behaviour.

In `STATE_SPLASH`, passing 3.0 moves to `STATE_TAP`, reads input and advances the tween clock, all in that frame. A tap on the first frame after three seconds still counts, as it does today. The order has to change, though. HandleInput now only reacts while the state is `STATE_TAP`, and it may switch the state to `STATE_LEAVING`. So the state has to become `STATE_TAP` before input is read, or the first-frame tap would be ignored or overwritten. I rewrite the comment that currently claims input is read before the state switches, because that would no longer be true.

In `STATE_TAP`, each frame reads input and advances the tween. In `STATE_LEAVING`, each frame advances `m_fLeaveStateTime`. Once that reaches the new `m_fTimeToFade` of 0.5 seconds and the request flag is still false, the cutscene is requested.

HandleInput stays public and keeps its name. Its effect moves from changing screens to starting the exit. It returns straight away unless the state is `STATE_TAP`. On the first touch-down it sets `STATE_LEAVING`, resets the leave clock to zero and breaks, so simultaneous touches still start only one exit. The only other code that constructs this screen is a `new SplashScreen(pEngine, pGraphics)` call elsewhere in the program, and the constructor signature does not change. HandleInput is probably only driven from Update.

Render keeps the tween arithmetic untouched: `iDelta`, the `Math.Min`-clamped percentage and `iCurrentPos`. It adds an alpha for the prompt. While in `STATE_TAP` with `m_fTweenStateTime` past `m_fTimeToTween`, the alpha follows a cosine over the time since the slide ended. It moves between a new `m_fPulseMinAlpha` of 0.5 and 1.0, with a `m_fPulsePeriod` of 1.5 seconds. The cosine starts at 1, so the first pulse frame is fully opaque and joins smoothly onto the end of the slide. In `STATE_LEAVING`, the alpha is `1 - m_fLeaveStateTime / m_fTimeToFade`, clamped at zero. The alpha becomes the top byte of the colour, with the low 24 bits kept at 0xffffff. "Loading..." keeps its literal 0xffffffff and its position, and is now chosen by `STATE_SPLASH` rather than by the clock.

Whatever the channel order of the rest of that value, the top byte is alpha. I am assuming SampleDraw blends text with that alpha. That is probably so, since it takes a full 32-bit colour, but it still has to be checked on the device.

Here are some examples. Take a tween clock of 0.5 in `STATE_TAP`. The position is 450 × 0.5 + 0 = 225 before and after the change. The alpha is 1, so the colour stays 0xffffffff exactly as now.

Take a tween clock of 1.75. Today the text is a plain white string at 450. Afterwards it is still at 450, but the pulse time is 0.75, half the period, so the cosine is -1. The alpha is 0.5 + 0.5 × 0.5 × 0 = 0.5, giving (uint)(127.5) = 127 and a colour of 0x7fffffff.

After a tap, a leave clock of 0.25 gives alpha 0.5 and the same 0x7fffffff. At 0.5 the alpha is 0, the colour is 0x00ffffff, and the cutscene is requested in that same Update. If the tap comes mid-pulse, the prompt snaps back to full brightness before it fades, which works as a small acknowledgement. The tween clock does not advance while leaving, so a tap during the slide freezes the text where it is while it fades.

There are a few edge cases. A frame whose delta jumps from below 1 to above 3 still loads the assets first and then enters `STATE_TAP` in that same frame. That matches today's ordering. A very large delta during leaving goes past 0.5 in one step, the alpha clamps to 0, and the request still fires once. Because the flag is set before ChangeScreen, any further Updates on this screen do nothing. `m_fLeaveStateTime` and the flag are initialised in the constructor next to the other fields.

`m_bRenderedOnce` stays as it is, since nothing in this change needs it.

The file's header comment describes the old flow, with the tap starting the cutscene directly. I rewrite it to describe the three states, the pulse and the fade.

Tests should pin down several things. A tap on the first frame past three seconds must start leaving. No cutscene may be requested before the fade time has passed, and exactly one must be requested after it, even with touches held over several frames. Taps while loading must be ignored. The prompt colour must be 0xffffffff through the slide, 0x7fffffff at half a pulse period, and must fall to 0x00ffffff when the fade ends.

@@ -2,8 +2,9 @@
  * Shows a splash background while loading, then waits for a tap to start the first cutscene. The
  * constructor preloads assets only if they are not yet loaded, and reads saved high scores. Once
  * state time passes one second, Update loads the full assets and sounds a single time. After three
- * seconds it accepts touches, and a separate tween clock starts so the "Tap to play!" text slides
- * down from y 0 to y 450 over one second.
+ * seconds the screen enters its tap state: it accepts touches, and a separate tween clock starts so
+ * the "Tap to play!" text slides down from y 0 to y 450 over one second, then pulses gently. A tap
+ * moves to the leaving state, where the prompt fades out before the cutscene is requested once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,14 @@
         private float m_fTweenStateTime;
         private bool m_bRenderedOnce;
         private bool m_bAssetsLoaded;
+        private float m_fLeaveStateTime;
+        private bool m_bScreenChangeRequested;
 
         private enum ScreenStates
         {
             STATE_SPLASH,
-            STATE_TAP
+            STATE_TAP,
+            STATE_LEAVING
         }
 
         /// <summary>
@@ -37,6 +41,14 @@
         private int m_iTextStartPos = 0;
         private int m_iTextEndPos = 450;
         private float m_fTimeToTween = 1.0f;
+
+        /// <summary>
+        /// Once the slide is done the prompt pulses between the minimum alpha and full alpha over
+        /// the period; after a tap it fades to nothing over the fade time.
+        /// </summary>
+        private float m_fPulseMinAlpha = 0.5f;
+        private float m_fPulsePeriod = 1.5f;
+        private float m_fTimeToFade = 0.5f;
 
         public SplashScreen(GameFramework pEngine, GraphicsContext pGraphics)
             : base(pEngine, pGraphics)
@@ -54,6 +66,8 @@
             m_fTweenStateTime = 0.0f;
             m_bRenderedOnce = false;
             m_bAssetsLoaded = false;
+            m_fLeaveStateTime = 0.0f;
+            m_bScreenChangeRequested = false;
             HighscoreIO.Load();
         }
 
@@ -72,27 +86,52 @@
                 m_bAssetsLoaded = true;
             }
 
-            // Input is read before the state switches, so a tap on the first frame after three
-            // seconds already starts the cutscene.
-            if (m_fStateTime > 3.0f)
+            switch (m_eScreenState)
             {
-                HandleInput();
-                m_eScreenState = ScreenStates.STATE_TAP;
-                m_fTweenStateTime += fDeltaTime;
+                case ScreenStates.STATE_SPLASH:
+                    // The state switches before input is read, so a tap on the first frame after
+                    // three seconds already starts the exit.
+                    if (m_fStateTime > 3.0f)
+                    {
+                        m_eScreenState = ScreenStates.STATE_TAP;
+                        HandleInput();
+                        m_fTweenStateTime += fDeltaTime;
+                    }
+                    break;
+                case ScreenStates.STATE_TAP:
+                    HandleInput();
+                    m_fTweenStateTime += fDeltaTime;
+                    break;
+                case ScreenStates.STATE_LEAVING:
+                    m_fLeaveStateTime += fDeltaTime;
+                    // The flag ensures the cutscene screen is requested a single time even if the
+                    // engine swaps screens only after this frame.
+                    if (m_fLeaveStateTime >= m_fTimeToFade && !m_bScreenChangeRequested)
+                    {
+                        m_bScreenChangeRequested = true;
+                        m_pEngine.ChangeScreen(new CutsceneScreen1(m_pEngine, m_pGraphics));
+                    }
+                    break;
             }
         }
 
 
         public void HandleInput()
         {
+            // Taps only count while the prompt is shown, so the exit starts a single time.
+            if (m_eScreenState != ScreenStates.STATE_TAP)
+            {
+                return;
+            }
             List<TouchData> touchData = Touch.GetData(0);
             foreach (TouchData data in touchData)
             {
                 if (data.Status == TouchStatus.Down)
                 {
-                    // Break ensures that several simultaneous touch-downs request only one
-                    // cutscene screen.
-                    m_pEngine.ChangeScreen(new CutsceneScreen1(m_pEngine, m_pGraphics));
+                    // Break ensures that several simultaneous touch-downs start only one exit;
+                    // the cutscene screen is requested in Update once the prompt has faded.
+                    m_eScreenState = ScreenStates.STATE_LEAVING;
+                    m_fLeaveStateTime = 0.0f;
                     break;
                 }
             }
@@ -109,13 +148,29 @@
             // tween time reaches 1.
             float fTimeInPercent = Math.Min(m_fTweenStateTime / m_fTimeToTween, 1.0f);
             int iCurrentPos = (int)(iDelta * fTimeInPercent + m_iTextStartPos);
-            if (m_fStateTime < 3.0f)
+
+            // The prompt is fully opaque while sliding, pulses once the slide is done (starting
+            // at full alpha so the two join smoothly) and fades out after a tap.
+            float fAlpha = 1.0f;
+            if (m_eScreenState == ScreenStates.STATE_TAP && m_fTweenStateTime > m_fTimeToTween)
+            {
+                float fPulseTime = m_fTweenStateTime - m_fTimeToTween;
+                float fWave = 0.5f * (1.0f + (float)Math.Cos(2.0 * Math.PI * fPulseTime / m_fPulsePeriod));
+                fAlpha = m_fPulseMinAlpha + (1.0f - m_fPulseMinAlpha) * fWave;
+            }
+            else if (m_eScreenState == ScreenStates.STATE_LEAVING)
+            {
+                fAlpha = Math.Max(1.0f - m_fLeaveStateTime / m_fTimeToFade, 0.0f);
+            }
+            uint uPromptColor = ((uint)(fAlpha * 255.0f) << 24) | 0x00ffffffu;
+
+            if (m_eScreenState == ScreenStates.STATE_SPLASH)
             {
                 sybeDor.SampleDraw.DrawText("Loading...", 0xffffffff, m_pFont, 730, 450);
             }
             else
             {
-                sybeDor.SampleDraw.DrawText("Tap to play!", 0xffffffff, m_pFont, 680, iCurrentPos);
+                sybeDor.SampleDraw.DrawText("Tap to play!", uPromptColor, m_pFont, 680, iCurrentPos);
             }
 
             m_bRenderedOnce = true;
